The sixth ray's stepper never lays slot 0 of myjikiray6. Every other stepper in this form lays a full volley of slots 0 to 29, but SetMyRay1_6 starts at slot 1 and stops at slot 29. That leaves one slot of the sixth ray unplaced in every 300-call cycle, so that ray's volley is always one shot short. The ray should lay all thirty slots, 0 to 29, once per cycle. The first slot should still appear on the 201st call, and the cycle length should stay as it is.

SetMyRay1_6 increments m_MyRay1_6_Cnt before any of its tests, so each test sees the counter's new value. The tests match the exact values 201 through 229. Each one passes the counter minus 200 as the slot index to myjikiray6.Put, with the origin m_MyRaySet1_Px and m_MyRaySet1_Py and a step of 8. The lowest index ever passed is therefore 1 and the highest is 29, and the method's own summary says that no test places slot 0. The volley is 29 slots where the sibling steppers in the same region lay 30.

The cause is the mix of an increment-first counter with a numbering scheme borrowed from the increment-last steppers. SetMyMissile1_1, SetMyMissile1_2 and SetTekiRay1_1 test before they increment, so their counter value and slot index coincide and slot 0 falls on the first call of a cycle. Here the increment comes first, so the first value a test can see is 1, not 0. The offset of 200 was kept as if the counter were read before the increment, and that left slot 0 unreached.

I can see two ways to close the gap. One is to add a test for 200 that places slot 0 and leave the rest alone. That moves the start of the volley one call earlier, to the 200th call, and keeps the odd offset in place. The other is to keep the first placing call where it is, on the 201st call, and make the slot index the counter minus 201. Then 201 lays slot 0, 229 lays slot 28, and a new test for 230 lays slot 29.

I prefer the second. The 200-call wait before the first slot is a timing the rest of the game probably relies on to stagger this ray against the others, and it stays exactly as it is. The volley then reads the same way as the other streams: the first placing call lays slot 0 and each following call lays the next slot. Moving the increment below the tests would also work, but it would shift every later slot by one call relative to today. Renumbering the indices keeps the existing call timings for everything except the last slot, which gains one call.

Two calls show the difference. Suppose m_MyRay1_6_Cnt is 200 when a call begins. It becomes 201, and the present code calls Put(1, …); the new code calls Put(0, …). Now suppose the counter is 229 at the start. It becomes 230, and the present code places nothing because no test matches 230; the new code calls Put(29, …). In between, a counter that becomes 215 lays slot 15 today and will lay slot 14. Over one full cycle the present code makes 29 Put calls and the new code makes 30, covering every index from 0 to 29 once.

The reset is untouched. The test m_MyRay1_6_Cnt >= 300 still ends the cycle on the 300th call, clears m_MyRaySet1_Active and returns the counter to 0. The new last placing value of 230 is far below 300, so no slot collides with the reset, and a counter already at 300 or above still resets as before. Each test still matches a single exact value, so at most one slot is placed per call, and the origin fields are still read on every call.

Slot 0 of myjikiray6 is probably never positioned today, so HitMyRay123456 probably tests it at whatever state the object starts in. With this fix it will carry a real position from m_MyRaySet1_Px and m_MyRaySet1_Py like the other slots. The hit tests for the sixth ray against teki1 to teki3 need no change, since they ask the ray object as a whole. The game loop calls SetMyRay1_6 with no arguments, and neither the method's name nor its signature changes, so that call site is unaffected.

Three comments describe the old numbering and become false. The summary says the 201st call places slot 1, the 229th places slot 29 and no test places slot 0. The comment above the increment says a counter reaching 201 places slot 1. The comment in the first test says the slot index is the counter minus 200. All three need to state the new mapping: the 201st call places slot 0, the 230th places slot 29, and the index is the counter minus 201.

A test should start from a fresh form and drive SetMyRay1_6 through one full cycle, observing which slot each call lays. Calls 1 to 200 should lay nothing. Call 201 should lay slot 0, call 230 should lay slot 29, and calls 231 to 300 should lay nothing. After call 300 the counter should be 0 and m_MyRaySet1_Active should be 0. A second cycle should repeat the same pattern, which pins down that the reset and the new numbering work together.

One edge case deserves a check. If the counter is somehow set above 230 but below 300 mid-cycle, the stepper simply idles until the reset, as it does now. If it is set to exactly 230, the next call reaches 231 and lays nothing, so slot 29 is skipped for that one cycle only. That is the same behaviour the present code shows for any counter that jumps past its placing range, so I leave it as it is.

@@ -17,132 +17,136 @@
     {
         /// <summary>
         /// Steps the sixth ray. A counter starting at 0 places nothing for the first 200 calls. The
-        /// 201st call places slot 1 and the 229th places slot 29, each with a step of 8 from
-        /// m_MyRaySet1_Px and m_MyRaySet1_Py. No test here places slot 0, and one cycle lasts 300
-        /// calls.
+        /// 201st call places slot 0 and the 230th places slot 29, each with a step of 8 from
+        /// m_MyRaySet1_Px and m_MyRaySet1_Py. Every slot from 0 to 29 is placed once per cycle, and
+        /// one cycle lasts 300 calls.
         /// </summary>
         public void SetMyRay1_6()
         {
 
             // The increment comes before the tests, so they see the new value: a counter at 200
-            // becomes 201 and places slot 1 on this call.
+            // becomes 201 and places slot 0 on this call.
             m_MyRay1_6_Cnt = (m_MyRay1_6_Cnt + 1);
             // Each test matches one exact value, so at most one slot is placed per call.
             if (m_MyRay1_6_Cnt == 201)
             {
-                // The slot index is the counter minus 200. The origin fields are read on every
+                // The slot index is the counter minus 201. The origin fields are read on every
                 // call, so a change to them between calls affects the slots placed later.
+                myjikiray6.Put(0, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
+            }
+            if (m_MyRay1_6_Cnt == 202)
+            {
                 myjikiray6.Put(1, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 202)
+            if (m_MyRay1_6_Cnt == 203)
             {
                 myjikiray6.Put(2, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 203)
+            if (m_MyRay1_6_Cnt == 204)
             {
                 myjikiray6.Put(3, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 204)
+            if (m_MyRay1_6_Cnt == 205)
             {
                 myjikiray6.Put(4, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 205)
+            if (m_MyRay1_6_Cnt == 206)
             {
                 myjikiray6.Put(5, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 206)
+            if (m_MyRay1_6_Cnt == 207)
             {
                 myjikiray6.Put(6, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 207)
+            if (m_MyRay1_6_Cnt == 208)
             {
                 myjikiray6.Put(7, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 208)
+            if (m_MyRay1_6_Cnt == 209)
             {
                 myjikiray6.Put(8, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 209)
+            if (m_MyRay1_6_Cnt == 210)
             {
                 myjikiray6.Put(9, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 210)
+            if (m_MyRay1_6_Cnt == 211)
             {
                 myjikiray6.Put(10, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 211)
+            if (m_MyRay1_6_Cnt == 212)
             {
                 myjikiray6.Put(11, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 212)
+            if (m_MyRay1_6_Cnt == 213)
             {
                 myjikiray6.Put(12, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 213)
+            if (m_MyRay1_6_Cnt == 214)
             {
                 myjikiray6.Put(13, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 214)
+            if (m_MyRay1_6_Cnt == 215)
             {
                 myjikiray6.Put(14, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 215)
+            if (m_MyRay1_6_Cnt == 216)
             {
                 myjikiray6.Put(15, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 216)
+            if (m_MyRay1_6_Cnt == 217)
             {
                 myjikiray6.Put(16, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 217)
+            if (m_MyRay1_6_Cnt == 218)
             {
                 myjikiray6.Put(17, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 218)
+            if (m_MyRay1_6_Cnt == 219)
             {
                 myjikiray6.Put(18, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 219)
+            if (m_MyRay1_6_Cnt == 220)
             {
                 myjikiray6.Put(19, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 220)
+            if (m_MyRay1_6_Cnt == 221)
             {
                 myjikiray6.Put(20, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 221)
+            if (m_MyRay1_6_Cnt == 222)
             {
                 myjikiray6.Put(21, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 222)
+            if (m_MyRay1_6_Cnt == 223)
             {
                 myjikiray6.Put(22, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 223)
+            if (m_MyRay1_6_Cnt == 224)
             {
                 myjikiray6.Put(23, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 224)
+            if (m_MyRay1_6_Cnt == 225)
             {
                 myjikiray6.Put(24, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 225)
+            if (m_MyRay1_6_Cnt == 226)
             {
                 myjikiray6.Put(25, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 226)
+            if (m_MyRay1_6_Cnt == 227)
             {
                 myjikiray6.Put(26, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 227)
+            if (m_MyRay1_6_Cnt == 228)
             {
                 myjikiray6.Put(27, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 228)
+            if (m_MyRay1_6_Cnt == 229)
             {
                 myjikiray6.Put(28, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
-            if (m_MyRay1_6_Cnt == 229)
+            if (m_MyRay1_6_Cnt == 230)
             {
                 myjikiray6.Put(29, m_MyRaySet1_Px, m_MyRaySet1_Py, 8);
             }
